The story-event tests wait for things to happen with bare frame loops that give up silently after 300 frames, so a fairy that never arrives fails later with a confusing message about missing dialog text instead of a clear timeout. The walking-in test and the stepping-in test also never check that the game is paused while a dialog is open, or that the dialog has actually closed afterwards. The stage 2 event is only checked up to its first page; nothing shows that clicking through it leads to an ordinary encounter, as it does for story1.

Today the tests drive the game through `Play.Run` commands and then read either the printed "show" and "get" output or a few singletons. The story1 tests cover both ways a meeting can start: the hero walking into the fairy, and the fairy walking into the party. The stage test covers placement of the story2 monster and the text of its first page. Each of these is useful, but they stop short in ways that leave real behaviour unchecked.

The first weakness is the waiting. The walking-in test waits for the dialog with `for (int i = 0; i < 300 && !DialogController.GetInstance().isDialog; i++) play.Run("frames 1");`, and later waits for `GameData.GetInstance().enlist` in the same way. If the condition never becomes true, the loop simply ends and the test carries on. The failure then shows up as `Assert.Contains("Canvas/dialog/text: Hello, traveller.", ...)` not matching, which points at the dialog text rather than at the real cause: the fairy never reached the party within 300 frames. A shared helper that runs single frames until a condition holds, and then asserts the condition with a message naming the frame limit, makes the timeout itself the failure. I pass the condition as a `Func<bool>`, so the file needs `using System;`, which it does not import yet.

I considered leaving the loops inline and putting an `Assert.True` after each one. That would fix the silent fall-through, but the same three-part pattern would then appear twice already, and a third time in the new stage test. A helper with a default of 300 frames keeps the existing limits unchanged. The comment above the first loop, which says it waits up to 300 frames and stops as soon as the dialog opens, stays true.

The second weakness is that pausing is only checked indirectly. The stepping-in test shows that the party does not move into the slime while the dialog is up, and it checks that `pause` is false at the end. It never checks that `pause` is true while the dialog is open. A game that froze movement some other way, or that left `pause` false throughout, would pass. So I assert `pause` and `isDialog` are both true right after the dialog opens, and `isDialog` is false once the third click ends it. These read the same singletons the file already uses, in the same way.

The walking-in test gets the same sharpening. After the dialog opens I assert `pause` is true. After the three clicks I assert the dialog is closed and the story1 icon is hidden, with scale `(0, 1, 1)`, exactly as the stepping-in test expects after its own last click. I check the icon before waiting for the enlist encounter, because that is the moment the stepping-in test shows it to be hidden. I make no claim about the icon once an enlist screen is up.

The third gap is story2. The stage test stops at the first page: "Stop! This road belongs to the dragon." The design described at the top of the file says that only after the last page does the monster give an ordinary enlist encounter. For story1 this is tested; for an event placed by a stage it is not. A stage event is built on a different path, `NextLevel` building stage 2 and its events placing the monster, so it is a separate case worth pinning.

I don't know how many pages the story2 dialog has, and I don't want to guess. So the new test clicks until `isDialog` turns false, with a cap of 20 clicks, and then asserts that it closed. That cap is only a guard against an endless loop if clicks never close the dialog. I put this in a second helper next to `Get`. After the dialog closes, the test checks that `pause` is false and that the story2 icon has scale `(0, 1, 1)`. It then steps into the monster again and expects `front/enlist/name` with no dialog text, which mirrors the end of the story1 test. I don't assert the enlisted name because the story2 monster's name isn't established anywhere, only that an enlist encounter appears.

The setup of the new test copies the stage test: a quick game, `frames 20`, `NextLevel`, moving story2 to `(2, 5)` below the hero, then `key S` and `frames 5`. Before the first click I assert `isDialog` and `pause` instead of re-checking the text, which the stage test already covers. For the second step I reuse the story1 timing, `frames 20`, `key S`, `frames 5`. The hero did not move while paused and the monster is still at `(2, 5)`, so S walks into it again.

Here is an example for the walking-in case when the fairy is blocked, say because some other monster stands between it and the party. Today the loop runs 300 frames, `isDialog` stays false, and the test fails on `Assert.Contains` with the actual output being whatever "show" printed. With the helper, the run stops at 300 frames and fails on "the condition did not hold within 300 frames". When the fairy does arrive, say after 40 frames, both versions stop at that frame and continue identically.

A second example is a story2 dialog of two pages. The click loop runs twice, `isDialog` becomes false, and the loop exits with i at 2. The assertion passes and the encounter is checked. If the dialog ignored clicks, the loop would run 20 times and the assertion would fail saying the dialog never closed, instead of the test hanging or failing later on the enlist check.

Nothing existing is loosened. Every current assertion stays, the loops keep their 300-frame limits, and `Get` is untouched. The new helpers are private statics in the test class, so nothing else depends on them.

@@ -4,6 +4,7 @@
  * is paused, and only after the last page does the same monster give an ordinary enlist encounter.
  * Monster fields and GameData are set directly to bring the monsters next to the hero.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +25,9 @@
         Assert.Contains("scale (1, 1, 1) position (0, 0, 0) sprite chars/head/fairy", Get(play, "Canvas/dialog/right"));
         // A scale x of 0 hides the portrait of the side that is not speaking.
         Assert.StartsWith("Canvas/dialog/left: scale (0, 1, 1)", Get(play, "Canvas/dialog/left"));
+        // The open dialog pauses the game.
+        Assert.True(DialogController.GetInstance().isDialog);
+        Assert.True(GameData.GetInstance().pause);
         // Paused: the party does not walk into the slime.
         Assert.DoesNotContain("front/enlist/name", play.Run("frames 20", "key D", "frames 20", "show"));
 
@@ -39,6 +43,7 @@
         // the monster's icon.
         shown = play.Run("click Canvas/dialog", "show");
         Assert.DoesNotContain("Canvas/dialog/text", shown);
+        Assert.False(DialogController.GetInstance().isDialog);
         Assert.False(GameData.GetInstance().pause);
         Assert.Contains("scale (0, 1, 1)", Get(play, "Canvas/monsters/story1/dialog"));
         // A second step into the same monster now gives an ordinary enlist encounter, with no
@@ -60,13 +65,16 @@
         fairy.step = 1;
         // Waits up to 300 frames for the fairy to reach the party, and stops as soon as the dialog
         // opens.
-        for (int i = 0; i < 300 && !DialogController.GetInstance().isDialog; i++) play.Run("frames 1");
+        WaitUntil(play, () => DialogController.GetInstance().isDialog);
         Assert.Contains("Canvas/dialog/text: Hello, traveller.", play.Run("show"));
+        Assert.True(GameData.GetInstance().pause);
 
         play.Run("click Canvas/dialog", "click Canvas/dialog", "click Canvas/dialog");
-        // The three clicks turn the dialog's three pages; the loop then waits for the enlist
-        // encounter that follows.
-        for (int i = 0; i < 300 && !GameData.GetInstance().enlist; i++) play.Run("frames 1");
+        // The three clicks turn the dialog's three pages and close it, hiding the fairy's icon.
+        Assert.False(DialogController.GetInstance().isDialog);
+        Assert.Contains("scale (0, 1, 1)", Get(play, "Canvas/monsters/story1/dialog"));
+        // Then wait for the enlist encounter that follows.
+        WaitUntil(play, () => GameData.GetInstance().enlist);
         string shown = play.Run("show");
         Assert.Contains("front/enlist/name: Fairy", shown);
         Assert.DoesNotContain("Canvas/dialog/text", shown);
@@ -93,8 +101,52 @@
         Assert.DoesNotContain("error", play.Log);
     }
 
+    [Fact]
+    public void AStagesEventDialogPausesTheGameThenGivesAnOrdinaryEncounter()
+    {
+        Play play = new Play();
+        play.QuickGame();
+        play.Run("frames 20");
+        GameData.GetInstance().NextLevel();
+        MonsterController.GetInstance().monsterList.Find(m => m.id == "story2").position = new Vector2Int(2, 5);
+        play.Run("key S", "frames 5");
+        Assert.True(DialogController.GetInstance().isDialog);
+        Assert.True(GameData.GetInstance().pause);
+
+        // Clicking through every page ends the dialog, unpauses the game and hides the icon.
+        ClickThroughDialog(play);
+        Assert.False(GameData.GetInstance().pause);
+        Assert.Contains("scale (0, 1, 1)", Get(play, "Canvas/monsters/story2/dialog"));
+
+        // A second step into the same monster now gives an ordinary enlist encounter.
+        string shown = play.Run("frames 20", "key S", "frames 5", "show");
+        Assert.Contains("front/enlist/name", shown);
+        Assert.DoesNotContain("Canvas/dialog/text", shown);
+        Assert.DoesNotContain("error", play.Log);
+    }
+
     /// <summary>
     /// The "get" output for one object, with its scale, position, sprite and color.
     /// </summary>
     static string Get(Play play, string path) => play.Run("get " + path);
+
+    /// <summary>
+    /// Runs single frames until the condition holds, at most the given number of frames, and fails
+    /// the test if it never does.
+    /// </summary>
+    static void WaitUntil(Play play, Func<bool> condition, int frames = 300)
+    {
+        for (int i = 0; i < frames && !condition(); i++) play.Run("frames 1");
+        Assert.True(condition(), "the condition did not hold within " + frames + " frames");
+    }
+
+    /// <summary>
+    /// Clicks the open dialog until it closes, at most the given number of clicks, and fails the
+    /// test if it stays open.
+    /// </summary>
+    static void ClickThroughDialog(Play play, int clicks = 20)
+    {
+        for (int i = 0; i < clicks && DialogController.GetInstance().isDialog; i++) play.Run("click Canvas/dialog");
+        Assert.False(DialogController.GetInstance().isDialog, "the dialog did not close within " + clicks + " clicks");
+    }
 }
